When a setup claim yields no credentials, the caller only ever gets null. A link the server turns down, a server that is overloaded or failing, a response that cannot be decrypted, and an envelope lacking an email or password all look identical. The app therefore cannot tell someone whether to ask the operator for a new link or simply try again shortly. Callers should be able to learn which of these four cases happened. The existing credentials call must keep its signature, its null results and its exceptions, so current screens carry on unaffected.

ClaimCredentialsAsync posts a claim id, opens the envelope that comes back and returns an email and password pair or null. The null is the problem. It is returned when the status is not a success, when the nonce or ciphertext is absent, when the combined bytes are shorter than 16, when decryption fails, and when the decrypted object has no email or password. Each of those points knows exactly what went wrong, and the nullable tuple has no room to say so.

That matters because the sensible next step differs. If the server turns the claim down, trying again with the same link is probably pointless and the operator has to produce another. If the server is overloaded or restarting, the same link may still work in a minute. If the envelope cannot be opened or lacks a field, the trouble lies in what the server sent, and the operator should hear about that rather than about a stale link.

I want the reason to come from the method that already knows it, so the claim logic moves into a new method, ClaimAsync, which returns a small result object. ClaimCredentialsAsync stays as a thin wrapper that awaits it and returns the Credentials property. The desktop connect view model awaits ClaimCredentialsAsync with a base URL and an id, and that call keeps compiling and keeps getting the same nullable pair.

One alternative is an extra optional callback or parameter on the existing method. It would compile for present callers, but a reason delivered beside the return value is easy to overlook and clumsy to consume from an await. Throwing a typed exception is worse, because the null results are established behaviour and a refusal is an ordinary outcome here. Duplicating the request code in a second method would invite the two versions to drift apart, so one implementation with a wrapper is the better shape.

The result type carries two nullable properties, Credentials and Failure, and its two constructors each set one of them. A caller can test either and never sees both or neither. I make it a plain class and not a record, since nothing needs value comparison and a generated text form that spells out the password would serve nobody. Both the result and the reason enum are nested in SetupLink, which keeps such general names out of the wider namespace.

Four reasons seem the right number: Refused, Unavailable, UnreadableEnvelope and MissingCredentials. I considered handing back the raw HTTP status too, but that pushes the interpretation onto every screen and says nothing about the failures after a successful response. I also considered separating a missing nonce from a failed decryption, yet a caller would react to both in the same way, so they share UnreadableEnvelope.

Sorting the status needs a little care. Anything from 500 upward is the server's own trouble, and 408 and 429 are client-range codes that nevertheless mean the request may succeed later, so those map to Unavailable. Every other non-success status maps to Refused. Take a 404: today IsSuccessStatusCode is false and the caller gets null, whereas ClaimAsync gives Failure as Refused. With a 503 the caller also gets null today, and ClaimAsync gives Unavailable. Through the wrapper both remain null.

The envelope cases work the same way. Suppose the ciphertext decodes to 10 bytes. The present check sees that 10 is less than 16 and returns null; the new code reports UnreadableEnvelope at that same check. Suppose instead that decryption succeeds and the object has an Email but neither Password nor password. Today that is null, indistinguishable from the short input, while ClaimAsync reports MissingCredentials. The lookup order, PascalCase before camelCase, does not change.

Exceptions need a deliberate decision. Malformed base64 currently raises FormatException, and decrypted text that is not JSON also throws. It is tempting to fold both into UnreadableEnvelope, but the wrapper would then return null where its callers now see an exception, unless it translated the reason back. I leave those throws as they are in both methods and state it in the documentation of ClaimAsync. Transport errors and cancellation likewise propagate, since the wrapper awaits the inner task and catches nothing.

Several comments speak of returning null at points that will now produce a reason: the one on refused claims, the one on malformed base64, the one on tag mismatches and the one on text that is not JSON. Left alone they would mislead the next reader, so each is reworded to match. The summary on ClaimCredentialsAsync is still accurate for the wrapper, and it only gains a pointer to the method that explains a null.

The request itself is untouched: the same path, the same content and the same cancellation token are used, so the server sees no difference. No new import is needed either, because the status is compared as an integer after a cast. The connect screen can move to ClaimAsync and choose its wording separately. Until it does, it behaves as before, and its texts probably deserve a look of their own.

Tests should pin the mapping and the compatibility together. Against a local stub server, statuses 404 and 410 should give Refused, while 408, 429, 500 and 503 should give Unavailable. A successful reply without a nonce, one with under 16 bytes of ciphertext and one with a wrong tag should give UnreadableEnvelope. A valid envelope without a password should give MissingCredentials, and a complete one should set Credentials and leave Failure null. For each failure ClaimCredentialsAsync should still return null, and malformed base64 should still raise FormatException from both methods.

@@ -11,6 +11,39 @@
 /// </summary>
 public static class SetupLink
 {
+    /// <summary>Why a claim produced no credentials.</summary>
+    public enum ClaimFailure
+    {
+        /// <summary>The server turned the claim down; a new link is probably needed.</summary>
+        Refused,
+
+        /// <summary>The server was busy or failing; the same link may still work later.</summary>
+        Unavailable,
+
+        /// <summary>The server answered, but its envelope could not be opened.</summary>
+        UnreadableEnvelope,
+
+        /// <summary>The envelope was opened, but it lacks an email or a password.</summary>
+        MissingCredentials,
+    }
+
+    /// <summary>
+    /// Outcome of a claim: exactly one of <see cref="Credentials"/> and
+    /// <see cref="Failure"/> is set.
+    /// </summary>
+    public sealed class ClaimResult
+    {
+        internal ClaimResult((string Email, string Password) credentials) => Credentials = credentials;
+
+        internal ClaimResult(ClaimFailure failure) => Failure = failure;
+
+        /// <summary>The claimed credentials, or null if the claim failed.</summary>
+        public (string Email, string Password)? Credentials { get; }
+
+        /// <summary>The reason the claim failed, or null if it succeeded.</summary>
+        public ClaimFailure? Failure { get; }
+    }
+
     /// <summary>
     /// Parses a scanned `galneren://` link into its parts, or all nulls for
     /// anything else (so an arbitrary URL never triggers a claim).
@@ -46,9 +79,23 @@
     /// Redeems a claim id against the server's enroll one-shot: generates a fresh
     /// one-time key, POSTs the id + key, decrypts the envelope client-side, and
     /// returns the email/password — or null if the claim is refused or the envelope
-    /// cannot be read (a transport failure throws).
+    /// cannot be read (a transport failure throws). <see cref="ClaimAsync"/> also tells
+    /// why there are no credentials.
     /// </summary>
     public static async Task<(string Email, string Password)?> ClaimCredentialsAsync(
+        string baseUrl, string id, CancellationToken ct = default)
+    {
+        var result = await ClaimAsync(baseUrl, id, ct).ConfigureAwait(false);
+        return result.Credentials;
+    }
+
+    /// <summary>
+    /// Redeems a claim id like <see cref="ClaimCredentialsAsync"/>, but reports the
+    /// reason when no credentials come back, so the app can tell a dead link from a
+    /// server that is worth retrying. Transport failures, malformed base64 and
+    /// decrypted text that is not JSON still throw.
+    /// </summary>
+    public static async Task<ClaimResult> ClaimAsync(
         string baseUrl, string id, CancellationToken ct = default)
     {
         using var http = new HttpClient();
@@ -60,40 +107,47 @@
         using var content = new StringContent(body, Encoding.UTF8, "application/json");
         using var resp = await http.PostAsync(
             baseUrl.TrimEnd('/') + "/api/v1/enroll/claim", content, ct).ConfigureAwait(false);
-        // A refused claim returns null; transport errors and cancellation propagate as exceptions.
-        if (!resp.IsSuccessStatusCode) return null;
+        // Timeouts, throttling and server errors may pass; any other error status is a refusal.
+        // Transport errors and cancellation propagate as exceptions.
+        if (!resp.IsSuccessStatusCode)
+            return new ClaimResult((int)resp.StatusCode is 408 or 429 or >= 500
+                ? ClaimFailure.Unavailable
+                : ClaimFailure.Refused);
 
         using var doc = JsonDocument.Parse(
             await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
         var el = doc.RootElement;
         if (!TryGet(el, "nonce", out var nonce) || !TryGet(el, "ciphertext", out var ctext))
-            return null;
-        // Malformed base64 in nonce or ciphertext throws FormatException rather than returning
-        // null.
+            return new ClaimResult(ClaimFailure.UnreadableEnvelope);
+        // Malformed base64 in nonce or ciphertext throws FormatException rather than reporting
+        // a failure.
         var nonceB = Convert.FromBase64String(nonce);
         var combined = Convert.FromBase64String(ctext);
         // The last 16 bytes are the GCM tag; shorter input cannot hold one.
-        if (combined.Length < 16) return null;
+        if (combined.Length < 16) return new ClaimResult(ClaimFailure.UnreadableEnvelope);
         var tag = combined[^16..];
         var cipher = combined[..^16];
         var plain = new byte[cipher.Length];
         try
         {
-            // Tag size 16 must match the split above; any key, nonce or tag mismatch ends in null.
+            // Tag size 16 must match the split above; any key, nonce or tag mismatch makes the
+            // envelope unreadable.
             using var aes = new System.Security.Cryptography.AesGcm(key, 16);
             aes.Decrypt(nonceB, cipher, tag, plain);
         }
         catch
         {
-            return null;
+            return new ClaimResult(ClaimFailure.UnreadableEnvelope);
         }
-        // Decrypted text that is not JSON throws rather than returning null.
+        // Decrypted text that is not JSON throws rather than reporting a failure.
         using var inner = JsonDocument.Parse(Encoding.UTF8.GetString(plain));
         var root = inner.RootElement;
         // PascalCase is tried first, then camelCase; empty strings count as missing.
-        if (!TryGet(root, "Email", out var email) && !TryGet(root, "email", out email)) return null;
-        if (!TryGet(root, "Password", out var password) && !TryGet(root, "password", out password)) return null;
-        return (email, password);
+        if (!TryGet(root, "Email", out var email) && !TryGet(root, "email", out email))
+            return new ClaimResult(ClaimFailure.MissingCredentials);
+        if (!TryGet(root, "Password", out var password) && !TryGet(root, "password", out password))
+            return new ClaimResult(ClaimFailure.MissingCredentials);
+        return new ClaimResult((email, password));
     }
 
     private static bool TryGet(JsonElement el, string name, out string value)
